A TaxNumber record carries its NIP as bare text and offers nothing to work with it. The same number may be written as 123-456-32-18, 1234563218 or PL 1234563218, and a plain text comparison treats these as three different contractors, while a mistyped digit looks as good as a correct one. We want to pick out of a set of contractor records all those holding a given number however either side is written, and to ask a record whether its NIP is a correct Polish number. The stored text must stay exactly as it is, and foreign numbers must not be mistaken for Polish ones.

TaxNumber today is three auto-properties: ID_KONTRAHENTA, NIP and NAZWA. NIP is a string whose comment says only that it is the NIP number. Nothing promises a particular spelling, and nothing in the class helps a reader cope with more than one. Whoever holds such a record and wants to know whether it belongs to a given number has only string equality, or has to invent clean-up rules of their own.

Polish numbers are commonly written with dashes, with spaces, as bare digits, or with the PL prefix used in EU trade. Take a record whose NIP is "123-456-32-18" and an incoming "PL1234563218". Comparing the property with that text gives false, although both mean the same taxpayer. The likely consequence is a second contractor set up for a customer who already exists, and that is tedious to untangle later.

The second gap is correctness. The tenth digit of a NIP is a check digit: the first nine are multiplied by 6, 5, 7, 2, 3, 4, 5, 6, 7, summed, and the remainder from division by 11 must equal the tenth. For 1234563218 the sum is 118, the remainder is 8, and the last digit is 8, so it is correct. For 1234563219 the remainder is still 8 while the last digit is 9. The present class holds both without any way to tell them apart; with czyPoprawnyNip the first answers true and the second false.

Everything rests on one comparison form, so I start with normalizujNip. It keeps letters and digits, drops the rest and uppercases the result. Then it removes a leading PL, but only when exactly ten digits follow. "123-456-32-18", "1234563218" and "pl 123 456 32 18" all come out as "1234563218". Making it public and static lets a caller bring a number typed by a user to the same form without building a record first.

The narrow prefix rule matters. If I simply kept the digits, "DE1234563218" would collapse to the same text as a Polish number, and two different companies would match. Keeping letters avoids that: the German-style text stays as it is and equals only itself. A PL prefix followed by nine digits is left whole as well, because it is not a complete Polish number and I do not want to pretend it nearly is one.

An obvious alternative is to clean the value in the NIP setter. I reject it because the property would then return something other than what was assigned, and anyone who shows it, prints it or writes it back would see the change. The property stays a plain get and set, and the cleaning happens only at the moment of comparing or checking.

I also choose methods over read-only properties for the new questions. TaxNumber is probably filled from query results and may be bound or serialized somewhere, and an extra property could show up as an extra column or field there. Methods leave the data shape at the same three members. The weights are a private static array, so they do not belong to any record.

For the search itself I add znajdzKontrahentowPoNip beside the other static helpers in sys. It takes records the caller already holds and a number, and returns every match in the order given. I return a list and not the first hit, because several contractor entries can legitimately share a NIP, for instance branches of one firm, and picking one silently would hide that. It needs no connection or transaction, which sets it apart from the query helpers that do. Since sys is partial, the name should be checked against the other parts, though a clash with this exact signature is unlikely.

Empty values need care. A contractor without a NIP and a search for an empty number would both normalize to an empty string, and naive equality would then match every private customer. So tenSamNip returns false whenever the searched number has nothing left after cleaning; null goes the same way. In the check, ten zeros would pass the arithmetic, since the sum and the check digit are both 0, so I refuse that filler explicitly. A remainder of 10 can never equal a single digit and needs no separate branch. The check says only that a number is well formed, not that it has been issued to anyone.

The opening comment calls all three classes plain data classes and describes only the query helpers, so it has to mention that TaxNumber now compares and checks its number and that the contractor search works in memory. Its statement about swallowed errors must stay tied to the two query helpers: the new search has no catch, and a null collection passed to it throws as any LINQ call would. Callers of the warehouse lookup and users of SearchSKU are not affected, because neither takes part in this.

Tests need no database. They should pin the three spellings above as equal, "DE1234563218" as different from "1234563218", and an empty or null search as matching nothing even against a record with an empty NIP. For correctness they should cover 1234563218, 1234563219, ten zeros, a nine-digit text and a foreign prefix. One more should search a collection with two matching records and one other, expecting both matches in their original order with their NIP text untouched.

@@ -1,9 +1,12 @@
 /*
- * Holds three plain data classes for tax numbers, catalogue-symbol lookups and item quantities,
- * and two static query helpers that run on the caller's connection and transaction. Both helpers
+ * Holds three data classes for tax numbers, catalogue-symbol lookups and item quantities, and two
+ * static query helpers that run on the caller's connection and transaction. Both query helpers
  * swallow errors and return a sentinel, -1 or 0, instead of throwing.
+ * TaxNumber also compares and checks its number; the contractor search by tax number works in
+ * memory on records the caller already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data.Linq.SqlClient;
@@ -14,20 +17,78 @@
 {    
     public static partial class sys
     {
+        /// <summary>
+        /// Numer NIP kontrahenta wraz z porównywaniem i kontrolą poprawności
+        /// </summary>
         public class TaxNumber
         {
+            // Weights of the first nine digits; the tenth is the check digit.
+            private static readonly int[] wagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
             /// <summary>
             /// Identyfikator kontrahenta
             /// </summary>
             public int ID_KONTRAHENTA { get; set; }
             /// <summary>
-            /// Numer NIP
+            /// Numer NIP w oryginalnym zapisie, także z kreskami, spacjami lub prefiksem PL;
+            /// do porównań służy tenSamNip
             /// </summary>
             public string NIP { get; set; }
             /// <summary>
             /// Nazwa kontrahenta
             /// </summary>
             public string NAZWA { get; set; }
+
+            /// <summary>
+            /// Sprowadza numer do postaci do porównań: same litery i cyfry, wielkie litery,
+            /// bez prefiksu PL
+            /// </summary>
+            public static string normalizujNip(string numer)
+            {
+                if (numer == null)
+                    return "";
+
+                string wynik = new string(numer.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+
+                // PL is dropped only before exactly ten digits; other prefixes stay, so a foreign
+                // number never equals a Polish one.
+                if (wynik.Length == 12 && wynik.StartsWith("PL", StringComparison.Ordinal) && sameCyfry(wynik.Substring(2)))
+                    return wynik.Substring(2);
+
+                return wynik;
+            }
+
+            /// <summary>
+            /// Czy NIP jest poprawnym polskim numerem (10 cyfr i zgodna cyfra kontrolna)
+            /// </summary>
+            public bool czyPoprawnyNip()
+            {
+                string nip = normalizujNip(NIP);
+
+                // Ten zeros would pass the checksum, but they are only a filler.
+                if (nip.Length != 10 || !sameCyfry(nip) || nip.All(c => c == '0'))
+                    return false;
+
+                int suma = 0;
+                for (int i = 0; i < wagiNip.Length; i++)
+                    suma += wagiNip[i] * (nip[i] - '0');
+
+                return suma % 11 == nip[9] - '0';
+            }
+
+            /// <summary>
+            /// Czy podany numer to ten sam NIP, niezależnie od zapisu; pusty numer nie pasuje do niczego
+            /// </summary>
+            public bool tenSamNip(string numer)
+            {
+                string szukany = normalizujNip(numer);
+                return szukany != "" && normalizujNip(NIP) == szukany;
+            }
+
+            private static bool sameCyfry(string tekst)
+            {
+                return tekst.All(c => c >= '0' && c <= '9');
+            }
         }
 
         public class SearchSKU
@@ -52,6 +113,15 @@
             /// Ilość towaru
             /// </summary>
             public decimal Qty { get; set; }
+        }
+
+        /// <summary>
+        /// Returns every record with the given tax number, however it is written, in the order of
+        /// the input; several contractors may share one number. Does not touch the database.
+        /// </summary>
+        public static List<TaxNumber> znajdzKontrahentowPoNip(IEnumerable<TaxNumber> kontrahenci, string numer)
+        {
+            return kontrahenci.Where(x => x.tenSamNip(numer)).ToList();
         }
 
         /// <summary>
